The pull that brings an NPC back to its walk start position depends on how often the game updates, not on how much of the walk has played. At a lower update rate the NPC ends up further from its place after the same stretch of motion, and it keeps sliding while the motion stands still. If the walk motion loops, the NPC is also dragged back toward the start it has already left. The correction should follow motion playback, match today's strength at one motion frame per update, and end for good once the walk passes its limit or rewinds.

The adjustment moves the NPC's transform toward a target by a fixed fraction on every run. `WalkAdjLerpRate` is 0.01, and both the position and the rotation lerp receive it unchanged. The limit is measured in another unit: `frame`, read from layer 0 of the motion, is compared with `WalkAdjTotalFrame`, which is 300. So the window is counted in motion frames while the strength inside it is counted in updates, and nothing ties the two together.

The consequence shows with a fixed target 2 units away and 60 motion frames of walking. If each update covers one frame, there are 60 steps and 0.99 to the 60th, about 0.547, of the gap is left, so roughly 1.09 units. If each update covers two frames, there are only 30 steps, about 0.740 is left, and the NPC is still 1.48 units off. The same stretch of animation gives a different place, and whatever the NPC does next starts from there.

The same mismatch appears when the motion does not advance at all. If layer 0 holds at frame 40 while updates continue, each run still closes one percent of what remains, so a character whose feet are still glides toward the target. A pull hidden inside a walk is fine; one during a held pose is what this gradual approach is meant to avoid.

The second problem is the end of the window. Past frame 300 the run returns, but the existing comment says outright that the chosen item stays selected. The only thing holding the correction off is the current value of `frame`. If the motion loops and layer 0 goes back to a low frame, the comparison is false again and pulling resumes. The target is worked out from the list item's transform plus the root pose, so after a rewind it is back near the start of the walk, and the NPC, which has moved on, is dragged backwards.

Take a walk of 400 frames. It is corrected up to 300, left alone until the end, and then at frame 1 of the next cycle it is pulled again. A 200-frame loop is worse: it never exceeds 300, so going from frame 199 to frame 1 simply continues the pull with a target that has jumped back. The Japanese comment above the check says the correction stops once the NPC is some way off, and neither case honours that.

Both faults come from `Run` keeping no memory of the frame it last saw, so I want one remembered value, `PrevFrame`, to serve both. It sits beside `AdjPosObj` as a captured local, because the two have the same lifetime: they are set when the tag is entered and used until the correction is over. A class field would work too, but it would separate two values that must be reset together.

For the strength I use 1 minus 0.99 raised to the number of motion frames played since the previous run. Multiplying 0.01 by that number is simpler, but it only approximates repeated steps and could overshoot after a very long gap. The power form composes exactly: two frames in one run give 0.0199, which is what two runs of 0.01 close together. In the example above the two-frame case then leaves the same 1.09 units as the one-frame case, and a 2 unit gap shrinks by 0.0398 in one such run instead of 0.02. Scaling by wall-clock time was another option, but the limit is already in motion frames, and a clock would keep pulling during a held pose.

The first run after entering the tag has no earlier frame to subtract. Treating the start as frame 0 would be wrong if the tag begins partway through a motion: entering at frame 120 would count as 120 frames and close about 70 percent of the gap at once. So `Enter` sets `PrevFrame` to a negative marker, and the first run counts as a single frame. That keeps today's 0.01 for the first step, and at one frame per update every later step also stays at 0.01, apart from float rounding.

For the end of the window, `AdjPosObj` goes to null when `frame` is above 300 or lower than the last one seen. Null is already the state `Enter` uses for having nothing chosen, so no extra flag is needed. The limit keeps its strict comparison: frame 300 itself is still corrected and 301 is not. The negative marker is never above a real frame, so the rewind test cannot fire on the first run. An equal frame is not a rewind; it gives a rate of zero and the run returns with the item still selected, so a paused walk picks up its correction when it resumes.

One assumption needs checking in the game. If layer 0 still reported the outgoing motion's frame on the first run after `Enter`, the switch to the new motion would look like a rewind and drop the item too early. The tag belongs to the motion being entered, so layer 0 has probably switched by then, but a tag entered from a long preceding motion is the case to watch. A walk played in reverse would also lose its correction on the second run; I accept that, since a target moving back toward the start is exactly what should not be followed.

`Em2100Control` and `Em9200Control` derive from this class and call `base.doStart()`, so both pick up the new behaviour without any change of their own. The list, the constructor-free setup and the order of items stay as they are: `WalkAdjIndex` still starts at -1 and goes up once per entry. The header and the note about one percent per run both become untrue, so they need to describe motion frames instead.

Tests should pin the rate and the end condition separately. With previous frame 10, frame 11 should give 0.01, frame 12 should give 0.0199 and frame 10 should give 0. The first run should give 0.01 whatever frame it starts on. For the end, 300 after 299 continues, 301 after 300 finishes, and 1 after 199 finishes. A play-through comparing the NPC's place after the same motion frames at two update rates, plus one looping walk, would then cover the whole path.

@@ -1,8 +1,10 @@
 /*
  * Pulls an NPC toward positions taken from WalkAdjList while a motion carrying the WalkAdj tag
- * plays. Each entry into the tag advances to the next list item. For up to 300 motion frames, each
- * run then lerps the object's transform a small step toward where the root joint would be if the
- * motion had been played from that item's transform.
+ * plays. Each entry into the tag advances to the next list item. Up to motion frame 300, each run
+ * then lerps the object's transform a small step toward where the root joint would be if the motion
+ * had been played from that item's transform. The step grows with the motion frames played since
+ * the previous run, so the pull does not depend on the update rate. Once the motion passes frame
+ * 300 or goes back to an earlier frame, the adjustment is over until the tag is entered again.
  */
 using System.Collections.Generic;
 using via;
@@ -15,7 +17,14 @@
     public abstract class NpcWalkAdjustControl : DoomsUpdater
     {
         private static readonly float WalkAdjTotalFrame = 300f;
+        /// <summary>
+        /// Share of the remaining gap closed per motion frame played, not per run.
+        /// </summary>
         private static readonly float WalkAdjLerpRate = 0.01f;
+        /// <summary>
+        /// Previous-frame value meaning that no run has happened yet since the tag was entered.
+        /// </summary>
+        private static readonly float WalkAdjNoFrame = -1f;
 
         private static class MotionTagHash
         {
@@ -49,6 +58,29 @@
         }
 
         /// <summary>
+        /// 補正を終えるかどうか（規定フレームを過ぎた、またはモーションが巻き戻った）
+        /// </summary>
+        private static bool isWalkAdjFinished(float prevFrame, float frame)
+        {
+            // A frame lower than the previous one means the motion looped or was restarted: its root
+            // is back near the list item, while the NPC has already walked away from there.
+            return frame > WalkAdjTotalFrame || frame < prevFrame;
+        }
+
+        /// <summary>
+        /// 前回から進んだモーションフレーム数に応じた補正率を計算
+        /// </summary>
+        private static float calcWalkAdjLerpRate(float prevFrame, float frame)
+        {
+            // The tag can start partway through a motion, so the first run counts as one frame
+            // instead of measuring from frame 0.
+            var advance = prevFrame < 0f ? 1f : frame - prevFrame;
+
+            // Equals applying WalkAdjLerpRate once for every frame played.
+            return 1f - (float)System.Math.Pow(1f - WalkAdjLerpRate, advance);
+        }
+
+        /// <summary>
         /// 歩きを適用するタグを登録
         /// </summary>
         private void registerWalkAdjProcess(MotionDelegate.AddTagHandlerParam param)
@@ -59,12 +91,16 @@
             // 開始位置用のオブジェクト
             GameObject AdjPosObj = null;
 
-            // AdjPosObj is captured by both Enter and Run, so one value is shared across every use
-            // of this registration; Enter resets it to null before choosing.
+            // 前回のRunで見たモーションフレーム
+            float PrevFrame = WalkAdjNoFrame;
+
+            // AdjPosObj and PrevFrame are captured by both Enter and Run, so one value of each is
+            // shared across every use of this registration; Enter resets both before choosing.
             param.Enter = (arg) =>
             {
                 // エントリ一で対象の歩き補正位置を記録しておく
                 AdjPosObj = null;
+                PrevFrame = WalkAdjNoFrame;
 
                 // 対象の補正位置を保持しておくよ
                 WalkAdjIndex++;
@@ -86,10 +122,21 @@
                 var frame = MotionManager.getMotionFrame(0);
 
                 // ある程度離れたら補正をやめる
-                if (frame > WalkAdjTotalFrame)
+                // ループなどで巻き戻った時も、開始位置へ引き戻さないようにやめる
+                if (isWalkAdjFinished(PrevFrame, frame))
                 {
-                    // Past frame 300 of layer 0 each run does nothing, but the chosen item stays
-                    // selected.
+                    // Let go of the item, so that a looping motion cannot resume the adjustment
+                    // before the next Enter.
+                    AdjPosObj = null;
+                    return;
+                }
+
+                var lerpRate = calcWalkAdjLerpRate(PrevFrame, frame);
+                PrevFrame = frame;
+
+                // モーションが進んでいない間は動かさない
+                if (lerpRate <= 0f)
+                {
                     return;
                 }
 
@@ -108,10 +155,11 @@
                     var motionRot = localRot * targetRot;
 
                     // 遷移補正が入らないと想定した時のモーション位置の場所と現在地からの補正値をとる
-                    GameObject.Transform.Position = vector.lerp(GameObject.Transform.Position, motionPos, WalkAdjLerpRate);
-                    // Position and rotation each move 1 percent of the remaining gap per run; e.g.
-                    // a target 2 units away gives a 0.02 step, so the pull is gradual.
-                    GameObject.Transform.Rotation = quaternion.lerp(GameObject.Transform.Rotation, motionRot, WalkAdjLerpRate);
+                    GameObject.Transform.Position = vector.lerp(GameObject.Transform.Position, motionPos, lerpRate);
+                    // Position and rotation each close 1 percent of the remaining gap per motion
+                    // frame; e.g. a target 2 units away gives a 0.02 step when one frame has played
+                    // since the last run and 0.0398 when two have, so the pull is gradual.
+                    GameObject.Transform.Rotation = quaternion.lerp(GameObject.Transform.Rotation, motionRot, lerpRate);
                 }
                 else
                 {
